Dialogs, the helper that answers modal dialogs in the XML manager tests, decides which dialog is "new" by remembering only the last one it answered. If a step opens a second dialog from the first, the first is forgotten when the second closes. It is then taken for a new dialog and swallows a step it never asked for, or fails the test as unexpected. A step that leaves its dialog open makes the test hang. Each showing of a dialog should get exactly one step, and a dialog left open should fail the test.

Dialogs polls Application.OpenForms every 50 ms. It takes the last visible modal form on this thread and compares it with a single field, current. If the form differs, it counts as a newly shown dialog: its text goes into Texts, the next step is dequeued and run through BeginInvoke, and a VisibleChanged handler sets current back to null once that form is hidden. This works while dialogs come one at a time. It breaks as soon as they nest.

Take a step that clicks a button which opens a second modal form. The second form becomes the last visible modal form, differs from current, and gets the next step. current now refers to the inner form. When the inner form closes, its handler sees current == form and clears current. The outer form is still visible and modal and is back on top. On the next tick it differs from current (now null), so it is treated as shown again. Another "Outer" goes into Texts and the following step runs against a dialog that already has one running. If no steps remain, it is closed as "unexpected dialog", even though the original step may still be about to press the right button. The class comment promises that a form shown again counts again. The outer form was never shown again; it only came back on top.

The cause is that one field cannot remember a stack of dialogs that are all still open and answered. I am replacing current with a HashSet<Form> of answered forms. A form enters the set when it is taken up, whether it gets a step or is closed as unexpected. It leaves the set only when its own VisibleChanged handler sees it hidden. I keep the rule that only the topmost visible modal form is considered, and skip it if it is already in the set. That avoids reaching past an answered top form to some form underneath, which a modal stack should never hold unanswered anyway. A dialog that really is shown again is hidden in between, so it drops out of the set and counts again, as the comment says.

I considered a counter or a stack of forms. A set is enough, because each form removes only itself when hidden. It does not depend on the order in which nested dialogs close, and it never clears the outer form's state the way current = null does now.

The set exposes a second weakness. Today, a step that leaves its dialog open (for example one that types into a box and forgets to press OK) blocks the code under test inside ShowDialog forever. The old code sometimes papered over this by re-answering the form later. With the set, a form left open would never get another step, so the hang would be certain. The class comment says nothing waits for a user. So after the step returns I check whether the form is still visible with DialogResult still None. If so, the step has not closed it: I record "dialog left open" with the form's name and text and close it, the same way as an unexpected dialog.

The DialogResult check matters because a modal form does not hide synchronously. Close and a button with a DialogResult only set the form's DialogResult. ShowDialog's loop hides the form after the BeginInvoke callback returns. So right after a well-behaved step the form is still Visible, but its DialogResult is Cancel or OK, and the check lets it pass. A step that opens a nested dialog runs that dialog's modal loop inside step(form), so by the time the check runs the nested dialog is finished and the outer form's own result is in place.

The step that leaves the dialog open is the only new failure. It used to hang, and now it fails with a message, which is the outcome the helper promises. Steps that close their dialog behave as before. Steps that fail still record the exception and close the form. The "unexpected dialog" path keeps its text, and Dispose still asserts that errors and steps are empty. Texts still records one entry per answered showing, so a test that lists the dialog titles it expects gets the same list, minus the phantom repeats.

One edge remains. If a FormClosing handler cancels the close, DialogResult goes back to None and my Close may be cancelled too. That is no worse than the existing unexpected-dialog path, which also relies on Close. I leave it alone rather than dispose forms under the code being tested.

Here is a worked example. An outer form whose step shows an inner form, pumps messages for a few timer intervals, then closes the outer form, with a second step that closes the inner form. Under the present lines Texts ends as "Outer", "Inner", "Outer". An "unexpected dialog: … Outer" error is recorded because the queue is empty by then, and Dispose fails. Under the new lines Texts is "Outer", "Inner", errors stays empty and both steps are used. For a single form with a step that does nothing, the present lines never return from ShowDialog. The new lines close the form, record "dialog left open:  Left open" and make Dispose throw.

Both cases belong in tests, so I am adding a small DialogsTests class next to the helper. One test pins the nested case, including the Texts list. The other pins that a dialog left open is closed and makes Dispose throw, with "Left open" as the only text. The nested test has to let the timer tick while the outer form is back on top. I pump Application.DoEvents with short sleeps inside the step, using Thread.Sleep fully qualified. A using for System.Threading would make Timer ambiguous with the WinForms timer the helper declares. Both tests inspect every open form of the process, so they go into the "Service" collection like the other tests that show forms.

The class comment is updated to say that a form coming back on top after a dialog it opened closes does not count again, and that a dialog its step leaves open is closed and fails the test, as the new code does.

@@ -171,15 +171,16 @@
 
     /// <summary>
     /// Answers the modal dialogs that the code inside the using block opens on this thread, in
-    /// order: each step gets the next modal form shown (a form shown again counts again). A dialog with no step
-    /// left is closed and fails the test, so nothing waits for a user.
+    /// order: each step gets the next modal form shown (a form shown again counts again, but a form
+    /// that comes back on top when a dialog it opened closes does not). A dialog with no step left,
+    /// or one that its step leaves open, is closed and fails the test, so nothing waits for a user.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         readonly Queue<Action<Form>> steps;
         readonly Timer timer = new Timer { Interval = 50 };
         readonly List<string> errors = new List<string>();
-        Form current;
+        readonly HashSet<Form> answered = new HashSet<Form>();
 
         public List<string> Texts { get; } = new List<string>();
 
@@ -192,13 +193,15 @@
 
         void Tick(object sender, EventArgs e)
         {
+            // Only the form on top can be a new dialog. One already answered (say, one whose step
+            // opened another dialog that has closed again) stays answered until it is hidden.
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !f.InvokeRequired);
-            if (form == null || form == current)
+            if (form == null || answered.Contains(form))
                 return;
 
-            current = form;
+            answered.Add(form);
             EventHandler hidden = null;
-            hidden = (s, a) => { if (!form.Visible) { form.VisibleChanged -= hidden; if (current == form) current = null; } };
+            hidden = (s, a) => { if (!form.Visible) { form.VisibleChanged -= hidden; answered.Remove(form); } };
             form.VisibleChanged += hidden;
             Texts.Add(form.Text);
 
@@ -216,6 +219,12 @@
                 try
                 {
                     step(form);
+                    // A modal form hides only after this returns, but a step that closed it has set its result.
+                    if (form.Visible && form.DialogResult == DialogResult.None)
+                    {
+                        errors.Add("dialog left open: " + form.Name + " " + form.Text);
+                        form.Close();
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -232,4 +241,42 @@
             Assert.Empty(steps);
         }
     }
+
+    [Collection("Service")]
+    public class DialogsTests
+    {
+        [Fact]
+        public void DialogThatOpenedAnotherGetsOneStep()
+        {
+            using (var outer = new Form { Text = "Outer" })
+            using (var inner = new Form { Text = "Inner" })
+            using (var dialogs = new Dialogs(
+                f =>
+                {
+                    inner.ShowDialog(f);
+                    // Let the timer look again while the outer dialog is back on top.
+                    for (var i = 0; i < 5; i++)
+                    {
+                        System.Threading.Thread.Sleep(60);
+                        Application.DoEvents();
+                    }
+                    f.Close();
+                },
+                f => f.Close()))
+            {
+                outer.ShowDialog();
+                Assert.Equal(new[] { "Outer", "Inner" }, dialogs.Texts);
+            }
+        }
+
+        [Fact]
+        public void DialogLeftOpenFails()
+        {
+            var dialogs = new Dialogs(f => { });
+            using (var form = new Form { Text = "Left open" })
+                form.ShowDialog();
+            Assert.ThrowsAny<Exception>(() => dialogs.Dispose());
+            Assert.Equal(new[] { "Left open" }, dialogs.Texts);
+        }
+    }
 }
